The sync-down progress manager only knows its nine separate bars. Nothing says how far the whole sync-down is, so a view that wants one overall bar or a "4 of 9" line has to work it out from the items itself. Please have the manager offer an overall progress from 0 to 100 with every group weighing the same, the number of completed groups, and whether all are completed. A group counts as completed only once it is explicitly completed, and counts as open again if its bar stops being full. Bound views must be notified of changes; the existing bars keep behaving as they do.

The manager exposes an Items collection, and Start, Report and Complete each change one item in it. When one of those methods returns, only that item has moved. There is no member that answers the question a user asks first, namely how much of the whole sync-down is behind them. Both sync-down view models hold a manager privately and pass on only its Items, so an overall figure today would have to be rebuilt in each of them.

The manager is the right home for that figure, because it is where value and maximum get settled. Report clamps the value after any new maximum, Start nudges an empty bar off zero, and Complete fills the bar to whatever maximum is current. A view model that repeated the arithmetic would have to follow all of these rules from outside, and two copies would probably drift apart.

For the overall value I take the average of how full each bar is and scale it to 100. The alternative is to add up all values and divide by the sum of all maximums. That lets a group with a maximum of 5000 drown out one with a maximum of 1, although the maximums are in whatever unit each group reports. Equal weight per group is predictable, and DefaultMaxValue, which is 100, already gives me the scale.

Take Report for Sensors with value 120 and maxValue 100 on an otherwise untouched manager. Under the present lines the item shows 100 and that is all anyone learns. Under the new lines the item still shows 100, OverallValue becomes 100 divided by 9, roughly 11.11, and CompletedGroupCount stays 0, because nobody has called Complete yet. A following Complete leaves the overall value alone and moves the count to 1.

That distinction is deliberate. A bar can be full because the last page of data has arrived while work on that group is still going on. Complete is the only call that states the group is finished, so I keep a set of completed groups that only Complete adds to. Inferring completion from a full bar would need no set, but it would announce the end too early. The consequence is that OverallValue can read 100 while IsCompleted is still false, which I find honest.

A completed group can also become unfinished again. Suppose Complete has filled a bar at 100 and then Start is called for the same group with maxValue 500. SetMaxValue raises the maximum and leaves the value at 100, so the bar drops to a fifth. If the group stayed in the set, the count would claim something the bar contradicts. So each refresh first drops groups whose bar is no longer full. In that example the overall value goes from about 11.11 to about 2.22 and the count from 1 to 0.

This means the overall bar can move backwards. I consider holding it at its highest point until Reset, but then it would disagree with the bars beside it, and a caller who learns late that there is more to fetch would see a figure that does not react. The individual bars already fall back when a maximum grows, so the summary simply follows them.

The view needs to hear about changes, so the class implements INotifyPropertyChanged. I could instead listen to each item and recompute on its notifications. I reject that for two reasons: it depends on how the item type notifies, which would have to be checked, and SetMaxValue writes the maximum and then the value, so a listener could compute from a state between the two. Refreshing once at the end of each public update avoids both.

The order inside the refresh matters as well. I store the new overall value and the new count before raising anything. If I raised the first notification right after the first assignment, a handler that reads both would see a fresh value next to an old count. IsCompleted is computed from the count, so it is consistent as soon as the count is stored. Each notification fires only when its own figure differs, which keeps repeated reports of the same value quiet.

One numeric trap needs care. Math.Clamp passes NaN through, so a caller who divides zero by zero and reports the result ends up with NaN in one item today. In an average, that single NaN would make the whole figure NaN and spoil the other eight groups. The fraction therefore treats NaN as empty. I leave the item itself as it is, since changing what Report stores is a separate question. The fullness test is written as greater or equal, so a NaN bar does not count as full either.

Dividing by the maximum needs a floor too. SetMaxValue never stores less than 1 for an ordinary number, but an item starts with whatever maximum its own class gives it, probably 100. I use the same Math.Max with 1 that GetStartedValue applies. At the other end, nine bars at their maximum each give exactly 1, the average is exactly 1, and the overall value lands on 100 without a rounding remainder.

Reset has to empty the set of completed groups as well as the bars. The refresh would probably drop them by itself, since restored bars should not be full, but clearing the set explicitly does not lean on what the item does. The refresh then runs after the loop, so a view gets one move back to the start rather than one per item. Start, Report and Complete run it as their last step, after the description is set, so a handler also finds the current text.

For existing callers nothing should change. The signatures stay, the values, maximums and descriptions written to the items are the same as before, and the new members are additions. Everything happens on the thread that makes the call, which is already true for the item updates, so a caller that marshals to the UI thread today needs nothing further. Showing the overall bar is a later step: the view models have to expose the manager or forward its figures.

Tests should pin down the meaning more than the arithmetic. A fresh manager reads 0 with no completed group. A full report leaves the count at 0 and a Complete raises it to 1. Completing all nine gives exactly 100 and IsCompleted true, with a single notification for that flag. A lower report or a larger maximum reopens the group, and a NaN report leaves the overall value a number. Finally, Reset returns every figure to its start, and repeating an identical report raises nothing.

@@ -5,14 +5,25 @@
  * description. Start nudges an untouched bar off zero, Report clamps into range, Complete fills
  * the bar, and Reset restores every item. Blank descriptions are ignored everywhere, so the
  * previous text stays.
+ *
+ * The manager also sums the groups up for one overall bar: OverallValue averages how full the nine
+ * bars are, while CompletedGroupCount and IsCompleted follow the calls to Complete. Every update
+ * ends by refreshing this summary, which raises PropertyChanged for the figures that moved.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace ElneRa.WinUI.ViewModels;
 
-public class SyncDownProgressManager
+public class SyncDownProgressManager : INotifyPropertyChanged
 {
     private const double DefaultMaxValue = 100d;
+
+    /// <summary>
+    /// Groups finished through Complete. A bar that is merely reported full is not in here, since
+    /// work on its group may still be going on.
+    /// </summary>
+    private readonly HashSet<SyncDownProgressGroup> completedGroups = new();
 
     /// <summary>
     /// Lookup by group over the same item instances held in Items, so updates made through it reach
@@ -67,14 +78,34 @@
         progressItems = Items.ToDictionary(x => x.Group);
     }
 
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public ObservableCollection<SyncDownProgressItem> Items { get; }
 
+    /// <summary>
+    /// Progress over all groups, from 0 to OverallMaxValue. Every group weighs the same, whatever
+    /// its own maximum is. It can fall when a group's maximum grows.
+    /// </summary>
+    public double OverallValue { get; private set; }
+
+    public double OverallMaxValue => DefaultMaxValue;
+
+    /// <summary>
+    /// Number of groups that were completed and whose bar is still full.
+    /// </summary>
+    public int CompletedGroupCount { get; private set; }
+
+    public bool IsCompleted => CompletedGroupCount == Items.Count;
+
     public void Reset()
     {
         foreach (var item in Items)
         {
             item.Reset();
         }
+
+        completedGroups.Clear();
+        UpdateSummary();
     }
 
     /// <summary>
@@ -101,6 +132,8 @@
         {
             item.Value = GetStartedValue(item.MaxValue);
         }
+
+        UpdateSummary();
     }
 
     public void Report(SyncDownProgressGroup group, double value, string? description = null, double? maxValue = null)
@@ -119,6 +152,8 @@
         {
             item.Description = description;
         }
+
+        UpdateSummary();
     }
 
     public void Complete(SyncDownProgressGroup group, string? description = null)
@@ -127,11 +162,14 @@
         // Fills the bar to whatever maximum is current, so it reads full even if reports stopped
         // short.
         item.Value = item.MaxValue;
+        completedGroups.Add(group);
 
         if (!string.IsNullOrWhiteSpace(description))
         {
             item.Description = description;
         }
+
+        UpdateSummary();
     }
 
     public void SetDescription(SyncDownProgressGroup group, string description)
@@ -156,6 +194,58 @@
         item.Value = Math.Clamp(item.Value, 0, item.MaxValue);
     }
 
+    /// <summary>
+    /// Runs once at the end of each update, when maximum and value are both settled, so the summary
+    /// is never computed from a state between the two.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        // A lower report or a higher maximum after Complete opens the group again.
+        completedGroups.RemoveWhere(x => !IsFull(GetItem(x)));
+
+        var previousValue = OverallValue;
+        var previousCount = CompletedGroupCount;
+        var wasCompleted = IsCompleted;
+
+        OverallValue = Items.Average(x => GetFraction(x)) * DefaultMaxValue;
+        CompletedGroupCount = completedGroups.Count;
+
+        // Everything is stored before the first notification, so a handler that reads several
+        // figures gets matching ones.
+        if (!OverallValue.Equals(previousValue))
+        {
+            RaisePropertyChanged(nameof(OverallValue));
+        }
+
+        if (CompletedGroupCount != previousCount)
+        {
+            RaisePropertyChanged(nameof(CompletedGroupCount));
+        }
+
+        if (IsCompleted != wasCompleted)
+        {
+            RaisePropertyChanged(nameof(IsCompleted));
+        }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private static bool IsFull(SyncDownProgressItem item)
+    {
+        return item.Value >= item.MaxValue;
+    }
+
+    private static double GetFraction(SyncDownProgressItem item)
+    {
+        var fraction = item.Value / Math.Max(1, item.MaxValue);
+        // Math.Clamp lets NaN through, and a single NaN would turn the whole average into NaN, so
+        // such a bar counts as empty.
+        return double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+    }
+
     private static double GetStartedValue(double maxValue)
     {
         var safeMaxValue = Math.Max(1, maxValue);
